A train segment keeps its stop count, its cities and its departure and arrival dates and times as unchecked text. A segment that arrives before it leaves, starts and ends in the same city, or has an unreadable stop count looks like any other. Every consumer has to parse the strings itself. Let a segment give its stop count and its departure and arrival as typed values, and list the contradictions in its journey. The class fixes no date or time format, so the caller must be able to state them. Stored values and serialized XML must stay as they are.

The class stores everything as strings, and its own comments admit what follows from that. The stop quantity is a count held as text with no numeric range, nothing prevents both city pairs from naming the same city, and no check ensures that the arrival follows the departure. These are three separate statements about one gap: the segment describes a journey, but it cannot say whether that journey makes sense.

The cost falls on whoever reads the data. BookingDocumentType exposes an array of SegmentTraintype, so a consumer that walks through a booking gets segments whose times are only text. To sort them or to spot a wrong one, it has to parse four strings and decide what a blank one means. If two consumers do that separately, they can easily disagree. The rules about the segment's own fields belong next to those fields.

The obvious alternative is to validate in the setters, and I reject it. A setter sees one value at a time, so it cannot compare arrival with departure until both are present, and the result would depend on the order of assignment. XmlSerializer also assigns through these setters, so an exception there would make a document with one bad segment unreadable. Today such a value is stored as given, and callers may rely on that.

Changing the property types to DateTime and int is worse. It would break code that assigns strings, and it would change the text that is written out. The string properties therefore remain the stored form, and the typed reading sits beside them and is computed on request.

I make the new members methods and not properties. XmlSerializer works on public fields and properties, so methods cannot add elements to the output. Read-only properties would probably be skipped too, but any other code that goes through the properties by reflection would pick them up. Methods avoid that question, and they can take parameters, which I need for the formats.

The formats are the main design decision. Nothing in the class says whether a date is written as 2024-05-02 or 02/05/2024, and the comments only call the dates and times separate strings. If I built in one format, I would be guessing, and a wrong guess would report every correct segment as broken. So GetDeparture, GetArrival and CheckJourney take a date format and a time format from the caller, who knows the message. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month.

Take a segment with DepartureDate "2024-05-02", DepartureTime "22:15", ArrivalDate "2024-05-01" and ArrivalTime "06:40". Today the four strings are stored and nothing shows that the arrival is on the previous day. With the formats "yyyy-MM-dd" and "HH:mm", GetDeparture gives 2 May 2024 22:15, GetArrival gives 1 May 2024 06:40, and CheckJourney returns the message "Arrival is earlier than departure." If ArrivalDate is "2024-05-03", an ordinary night train, the list is empty.

The stop count works the same way. GetStopCount turns "3" into 3 and "0" into 0, while "-1", "two" and an empty string give null. I allow only digits with optional white space around them, because a negative number of stops has no meaning. CheckJourney then distinguishes the two reasons for null: a blank quantity is simply absent, but a filled one that cannot be read is reported together with its text.

Blank values need care throughout. All members start as null, so a segment that carries only some of its fields is normal, and absence alone must not be a problem. The one exception is a time without its date, because "22:15" alone does not place the departure on any day. I report that case for each end of the journey.

When one of the four values is missing or unreadable, the two full moments cannot be compared. The dates may still be enough: an arrival date before the departure date is wrong whatever the times are. So the check falls back to the dates alone when either moment is null. Two equal dates without times are not reported, since nothing contradicts them. If a date is missing as well, the comparison of nullable values is false and no ordering message appears.

Times in a timetable are usually local, and the segment holds no time zone. A short ride across a zone border can therefore show an arrival slightly before its departure on the clock. That is one more reason why CheckJourney returns messages and does not throw: the caller decides whether a finding blocks the booking. For the same reason I do not offer a travel duration, which would look precise and could be wrong by an hour.

For the cities I compare code with code and internal id with internal id, and either match is enough. The two pairs are separate identifiers, so a code is never compared with an id. Blank values never match, otherwise a segment with no cities at all would count as a round trip. The comparison is ordinal, because these are identifiers and not words, so "PAR" and "par" remain different.

Several comments have to follow. The opening one says that no field is computed or checked, which is no longer the whole truth, so it now separates the pass-through accessors from the methods that read them. The remarks on the stop quantity, the cities and the dates still say that nothing is enforced on assignment, and each now points to the method that evaluates the value.

Tests should pin down the night train, the reversed dates with and without times, equal moments, a time without a date, and a text that does not match the stated format. They should cover the stop quantities "3", "0", "-1" and null, and a segment with nothing set, which must give an empty list. One more test should serialize a segment before and after calling CheckJourney and expect identical XML, because leaving the stored text alone is the promise that existing callers depend on.

@@ -1,13 +1,17 @@
 /*
  * Holds one train booking segment as string properties: service description, category, number and
  * stop count, plus departure and arrival city, date and time. Accessors are plain pass-throughs,
- * so no field is computed or checked. The class name itself uses a lower-case t in Traintype, and
+ * so every value is stored and serialized exactly as given. The Get, Has and Check methods read
+ * those strings on request and never change them. They are methods and not properties, so that
+ * XmlSerializer does not write them. The class name itself uses a lower-case t in Traintype, and
  * when XmlSerializer writes the class without a type attribute, that exact name is used as the XML
  * type name. All members start as null, and null members are left out of the output.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class SegmentTraintype : BaseMessageContentClass {
         
@@ -36,13 +40,13 @@
         
         /// <summary>
         /// A count held as text. No numeric range is enforced, so an empty, negative or non-numeric
-        /// value is stored as given.
+        /// value is stored as given. GetStopCount reads it as a number.
         /// </summary>
         private string stopQuantityField;
         
         /// <summary>
         /// Departure and arrival cities each have their own code and internal id pair, and nothing
-        /// prevents both pairs from naming the same city.
+        /// prevents both pairs from naming the same city. HasSameCity tells whether they do.
         /// </summary>
         private string departureCityCodeField;
         
@@ -53,8 +57,8 @@
         private string arrivalCityInternalIdField;
         
         /// <summary>
-        /// Departure and arrival dates and times are separate strings. No check ensures the arrival
-        /// follows the departure.
+        /// Departure and arrival dates and times are separate strings in whatever format the message
+        /// uses. Assigning them checks nothing; CheckJourney reports an arrival before the departure.
         /// </summary>
         private string departureDateField;
         
@@ -150,6 +154,19 @@
             }
         }
         
+        /// <summary>
+        /// Reads StopQuantity as a number of stops. Only digits are accepted, with optional white
+        /// space around them. Gives null for an empty, negative or non-numeric value.
+        /// </summary>
+        public int? GetStopCount() {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(this.stopQuantityField, styles, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+        
         public string DepartureCityCode {
             get {
                 return this.departureCityCodeField;
@@ -186,6 +203,15 @@
             }
         }
         
+        /// <summary>
+        /// True when departure and arrival share a city code or a city internal id. Blank values
+        /// never match.
+        /// </summary>
+        public bool HasSameCity() {
+            return IsSameFilledValue(this.departureCityCodeField, this.arrivalCityCodeField)
+                || IsSameFilledValue(this.departureCityInternalIdField, this.arrivalCityInternalIdField);
+        }
+        
         public string DepartureDate {
             get {
                 return this.departureDateField;
@@ -204,6 +230,16 @@
             }
         }
         
+        /// <summary>
+        /// Joins DepartureDate and DepartureTime, read in the given formats. Gives null when either
+        /// of them is missing or does not match its format.
+        /// </summary>
+        public DateTime? GetDeparture(string dateFormat, string timeFormat) {
+            return JoinDateAndTime(
+                ReadExact(this.departureDateField, dateFormat),
+                ReadExact(this.departureTimeField, timeFormat));
+        }
+        
         public string ArrivalDate {
             get {
                 return this.arrivalDateField;
@@ -222,6 +258,15 @@
             }
         }
         
+        /// <summary>
+        /// Joins ArrivalDate and ArrivalTime in the same way as GetDeparture.
+        /// </summary>
+        public DateTime? GetArrival(string dateFormat, string timeFormat) {
+            return JoinDateAndTime(
+                ReadExact(this.arrivalDateField, dateFormat),
+                ReadExact(this.arrivalTimeField, timeFormat));
+        }
+        
         public string Observation {
             get {
                 return this.observationField;
@@ -229,6 +274,78 @@
             set {
                 this.observationField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists the contradictions in the journey, one message each; the list is empty when there
+        /// are none. Blank values are not a problem in themselves, except a date missing beside its
+        /// time. Times are compared as written, without regard to time zones.
+        /// </summary>
+        public IList<string> CheckJourney(string dateFormat, string timeFormat) {
+            List<string> problems = new List<string>();
+            
+            if (!IsBlank(this.stopQuantityField) && !this.GetStopCount().HasValue) {
+                problems.Add("StopQuantity is not a number of stops: '" + this.stopQuantityField + "'.");
+            }
+            if (this.HasSameCity()) {
+                problems.Add("Departure and arrival name the same city.");
+            }
+            
+            AddFormatProblem(problems, "DepartureDate", this.departureDateField, dateFormat);
+            AddFormatProblem(problems, "DepartureTime", this.departureTimeField, timeFormat);
+            AddFormatProblem(problems, "ArrivalDate", this.arrivalDateField, dateFormat);
+            AddFormatProblem(problems, "ArrivalTime", this.arrivalTimeField, timeFormat);
+            
+            if (IsBlank(this.departureDateField) && !IsBlank(this.departureTimeField)) {
+                problems.Add("DepartureTime is given without DepartureDate.");
+            }
+            if (IsBlank(this.arrivalDateField) && !IsBlank(this.arrivalTimeField)) {
+                problems.Add("ArrivalTime is given without ArrivalDate.");
+            }
+            
+            DateTime? departure = this.GetDeparture(dateFormat, timeFormat);
+            DateTime? arrival = this.GetArrival(dateFormat, timeFormat);
+            if (!departure.HasValue || !arrival.HasValue) {
+                // Without both times, the dates alone can still show a wrong order.
+                departure = ReadExact(this.departureDateField, dateFormat);
+                arrival = ReadExact(this.arrivalDateField, dateFormat);
+            }
+            if (arrival < departure) {
+                problems.Add("Arrival is earlier than departure.");
+            }
+            return problems;
+        }
+        
+        private static void AddFormatProblem(List<string> problems, string name, string value, string format) {
+            if (!IsBlank(value) && !ReadExact(value, format).HasValue) {
+                problems.Add(name + " does not match the format " + format + ": '" + value + "'.");
+            }
+        }
+        
+        private static DateTime? ReadExact(string value, string format) {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime result;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time) {
+            if (!date.HasValue || !time.HasValue) {
+                return null;
+            }
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+        
+        private static bool IsSameFilledValue(string first, string second) {
+            return !IsBlank(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+        
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
